The next invoice number proposed for an automatically numbered book can be one that the book already uses, because it follows the most recently created invoice even when an older one holds a higher number. It should always continue past the book's highest automatic number, so no two invoices share one.

GetBillSeries picks one A-mode invoice of the chosen book and compares its InvoiceNumber with the series start. It picks that invoice by sorting on InvoiceId, so it gets the newest record, which need not be the one with the highest number. The two can part company when an invoice is edited: it keeps its number only while its book is unchanged, so moving it to another book draws a fresh number there. The record probably keeps its old, low InvoiceId when saved, and the query then overlooks the number it took.

Take a book with a series start of 1 and no prefix, holding InvoiceId 10 with number 57 and InvoiceId 5, moved in later, with number 58. The present query returns InvoiceId 10, so the proposal is 57 plus one, 58, which is already taken. Sorting on InvoiceNumber returns InvoiceId 5, and the proposal becomes 59. With a series start of 100 both orderings give 100, since the start exceeds either number.

I keep the query's filter and FirstOrDefault and change only the sort key. Taking Max of InvoiceNumber directly would need separate handling for a book without invoices, whereas the existing null check on BlSeries already covers that. Looping upward until a free number turns up would fill gaps instead of continuing the series, and would hide the wrong starting point. A tie on InvoiceNumber does not matter, because only the number is used. The comments that speak of the latest invoice or the last number have to follow, including the summary at the top.

The insert code also calls GetBillSeries, so it gets the corrected number without any change of its own. Duplicates already saved are not repaired. A test should store the higher number on the lower InvoiceId and expect the highest number plus one in both the text and the Tag; it should also pin the empty book and a start above every stored number, which both still yield the start.

@@ -1,8 +1,8 @@
 /*
  * Part of the sales invoice form that checks and resets the entry, proposes the next invoice
  * number for the chosen book, and keeps related controls in step. Choosing a book or pressing the
- * clear button runs GetBillSeries, which reads the book's numbering row and the latest A-mode
- * invoice of that book to fill the invoice number text and its numeric Tag. PkVal and the
+ * clear button runs GetBillSeries, which reads the book's numbering row and the highest A-mode
+ * number of that book to fill the invoice number text and its numeric Tag. PkVal and the
  * mOnEditOld fields, shared with the rest of the form, let an invoice being edited keep its number
  * while its book is unchanged. ClearControls zeroes those fields, so BtnClear_Click runs it before
  * GetBillSeries. Due days and due date update each other, and leaving the invoice number box
@@ -163,10 +163,11 @@
                             // Convert throw, which ends in the catch below.
                             long NumbVal = Convert.ToInt64(l.Number);
 
-                            // The latest invoice is the one with the highest InvoiceId among
-                            // A-mode invoices of this book, not the one with the highest
-                            // InvoiceNumber.
-                            var BlSeries = dbs.tblInvoiceMasters.Where(n => n.SeriesMode == "A" && n.BookName == CmbBook.Text).OrderByDescending(n => n.InvoiceId).FirstOrDefault();
+                            // The series continues from the highest InvoiceNumber among A-mode
+                            // invoices of this book. The highest InvoiceId would not do: an older
+                            // invoice moved into this book by an edit can hold a higher number
+                            // than the newest invoice.
+                            var BlSeries = dbs.tblInvoiceMasters.Where(n => n.SeriesMode == "A" && n.BookName == CmbBook.Text).OrderByDescending(n => n.InvoiceNumber).FirstOrDefault();
                             if (BlSeries == null)
                             {
                                 if (l.Prefix.Length > 0) txtInvoiceNo.Text = l.Prefix + "-" + NumbVal; else txtInvoiceNo.Text = NumbVal.ToString();
@@ -174,10 +175,10 @@
                             }
                             else
                             {
-                                // Uses the larger of the series start and the last number plus
-                                // one. With a start of 100 and a last number of 57, 100 is used.
-                                // With a last number of 120, 121 is used, shown as PRE-121 when
-                                // the prefix is PRE.
+                                // Uses the larger of the series start and the highest number plus
+                                // one. With a start of 100 and a highest number of 57, 100 is
+                                // used. With a highest number of 120, 121 is used, shown as
+                                // PRE-121 when the prefix is PRE.
                                 if (NumbVal > BlSeries.InvoiceNumber)
                                 {
                                     if (l.Prefix.Length > 0) txtInvoiceNo.Text = l.Prefix + "-" + NumbVal; else txtInvoiceNo.Text = NumbVal.ToString();
